A grid column built from ColumnTemplate1 on the collection report always shows empty cells, so the template cannot be used to display anything. Let whoever builds such a column choose which field of the row it shows, with an optional display format for amounts and dates. Values should appear as plain text. Columns that name no field must stay empty, as they are today.

ColumnTemplate1 implements ITemplate, but its InstantiateIn has an empty body, and its own summary says that any column built from it renders empty cells. A template column gets its content only from the controls this method puts into the container. A row whose amount is 1234.5 therefore gives the same blank cell as a row with no amount, and the template has no way of being told what to show.

I want the template to carry a field name and a format, both given at construction. Reading the row inside InstantiateIn is the tempting shortcut, but at that moment the container is probably not yet attached to a bound row. So InstantiateIn should only add a Literal and subscribe to its DataBinding event, and the handler should fetch the row through the naming container when binding happens. I prefer a Literal to a LiteralControl because it keeps its Text in view state. If the grid is rebuilt on a postback without being bound again, the text can then come back, provided view state is enabled for the page and the grid.

With the field "amount" and the format "{0:N2}", a row holding 1234.5 gives 1,234.50 under a culture with a comma as group separator and a point as decimal separator, where today it gives nothing. With no format the value's ordinary string form is used. DataBinder.Eval with a format argument already turns null and DBNull into an empty string, so a missing amount stays blank without a special case. The result goes through HttpUtility.HtmlEncode, so a name such as A&B is written as A&amp;B in the markup and reads as A&B on the page.

Existing construction without arguments has to keep compiling. Declaring a constructor with parameters removes the implicit one, so I need an explicit parameterless constructor beside it. A template made that way has no field, and InstantiateIn then returns before adding any control, which is exactly the present outcome. I treat an empty field name the same way, since Eval would otherwise throw while binding. A misspelled field name should still fail at binding: a silent blank column would hide the mistake. The event types live in System, which needs importing, and both the opening comment and the summary on InstantiateIn stop being true and need new wording. The class is partial, so it still has to be checked that no other part of it declares the same constructors.

A test should bind a grid with one such column to a small table and check the formatted amount, the DBNull row and the encoded ampersand. It should also check that a template built without arguments leaves its container with no child controls, and that an unknown field raises an exception at binding. The number check should fix the culture, because the separators follow the current one.

@@ -1,9 +1,11 @@
 /*
  * Declares a page's controls for a collection report: action buttons with link-button twins, a
  * customer picker made of an id box and a name box, time and text filters, three radio buttons and
- * an MDataGrid. It also holds a template class whose InstantiateIn adds nothing.
+ * an MDataGrid. It also holds a template class that shows one field of the row in each cell, or
+ * nothing when it is given no field.
  */
 namespace galviVo.RPT {
+    using System;
     using System.Drawing;
     using System.Web;
     using System.Web.SessionState;
@@ -64,12 +66,46 @@
         private int intRowCount;
 
         public partial class ColumnTemplate1 : ITemplate {
+            private string dataField;
+            private string formatString;
+
             /// <summary>
-            /// Nothing is added to the container, so any column built from this template renders
-            /// empty cells.
+            /// A template without a data field renders empty cells.
+            /// </summary>
+            public ColumnTemplate1()
+            {
+            }
+
+            /// <summary>
+            /// Each cell shows dataField of its row. formatString is a format such as "{0:N2}", or
+            /// null to show the value as it is.
+            /// </summary>
+            public ColumnTemplate1(string dataField, string formatString)
+            {
+                this.dataField = dataField;
+                this.formatString = formatString;
+            }
+
+            /// <summary>
+            /// The text is filled in when the row is bound. Nothing is added to the container when
+            /// no data field was given.
             /// </summary>
             public void InstantiateIn(System.Web.UI.Control container)
             {
+                if (string.IsNullOrEmpty(dataField))
+                {
+                    return;
+                }
+                Literal cellText = new Literal();
+                cellText.DataBinding += new EventHandler(cellText_DataBinding);
+                container.Controls.Add(cellText);
+            }
+
+            private void cellText_DataBinding(object sender, EventArgs e)
+            {
+                Literal cellText = (Literal)sender;
+                object row = DataBinder.GetDataItem(cellText.NamingContainer);
+                cellText.Text = HttpUtility.HtmlEncode(DataBinder.Eval(row, dataField, formatString));
             }
         }
     }
